The whole vista scene is put together in one very long method. Locals such as the setup controller or the settings canvas are created near the top and used again far below, so it is hard to see what each screen depends on, or to change one screen without reading all of them. We want the suit, the stage, the senders, the setup wizard, each screen and the event wiring readable on their own, with a short overview giving the load order. The resulting scene, its creation and listener order, and Vista.Build() for its callers must stay exactly as they are.

Vista.Build does everything in a single body. It opens with Engine.BeginLoad, creates the manager and its controllers, then the camera, the avatar, the senders, the setup wizard, the main object, each screen and the update dialog, then hooks up events, calls Engine.EndLoad, and finally adds the settings listeners. Only comments mark where one part ends and the next begins.

The cost shows in how far the locals travel. The setup local is created in the wizard section, assigned to mc.setupController a little later, and used again when the manager's events are connected, after all the screens. The settingCanvas local is created with the main object and last used for the closeSetting button, just before loading ends. Nothing tells a reader which of these locals a section needs, because all of them are in scope everywhere.

What I want is for each section to declare its inputs and outputs, and the section comments already show where to cut. I give each part its own private static method, with the objects it needs as parameters and the objects later parts need as its result. Build stays the only public entry point and becomes the overview: the calls in load order, plus the main object that ties the results together.

The order is the real constraint. These are components created during a load, and their wake-up order probably follows creation order, so I do not want to shift anything for tidiness. The suit comes first, then the camera and avatar, the senders, the wizard, the debug controller, and Main with its canvases. The screens follow as main, settings, device and characters, then the update dialog, the camera controller and the welcome object. The calls keep that sequence.

That is also why I do not fold each screen's button wiring into the method that builds the screen, tempting as it is. Inspector.Button takes a parent and a name, so it probably creates an object. Today closeConnect, closeCalibration and closeSetting are made after the welcome object and after the manager's listeners. Wiring them while building each screen would move them earlier. So the wiring gets its own steps, WireManager and WireButtons, called where that code runs now.

The settings listeners are the one piece of wiring that has to stay outside the load altogether. The present comment explains it: they are added after EndLoad so that the saved values the screen puts into its widgets do not call the handlers. In the new Build this boundary is visible at a glance, since WireSettings is called after Engine.EndLoad and after the characters canvas is hidden. I reword the comment to name that step, because the listeners no longer sit directly below it.

Some parts produce more than one object. The suit gives both the manager and the helper, and the senders section gives two senders and the glove receiver. I return tuples and deconstruct them in Build. The alternative is to fetch the manager back through helper.moxiManager, but a direct result is plainer and does not lean on a field staying untouched. A small class to carry all the scene's objects would bring the old problem back, with every part able to reach everything.

The avatar needs a little care. The present code assigns avatar.gameObject to setup.targetAvatar and the same expression to mc.currentAvatar. BuildStage therefore returns avatar.gameObject, and both assignments take that value directly. The comment saying the object is used below becomes wrong for the main controller, whose assignment now sits above it, so I rewrite it to say who hands the object on.

The canvases stay in Build rather than moving into the main screen's method. All three are children of Main and are shared: MainUI receives all of them, and the settings, device and characters screens each receive their own. Creating them once beside Main and passing them down keeps that plain. WireButtons also takes settingCanvas as a parameter, so the closeSetting line keeps its present form instead of reading the canvas back from SettingUI.

As a concrete case, take the avatar made under the name "MOXI Avatar". Under the present lines its GameObject lands in setup.targetAvatar and then in mc.currentAvatar. Under the new lines BuildStage returns that one GameObject, BuildSetup stores it in targetAvatar, and Build stores it in currentAvatar. Both fields still refer to the same instance, and the setup assignment still happens first.

The second case is an error from the manager. Today mc.onMoxiErrorResponse is added to mxErrorResponse before setup.onMoxiErrorResponse, so the main controller hears of it first. WireManager receives both controllers as parameters and adds the same two listeners in the same order, once each. The values that the settings screen sets, such as sliderLighting.maxValue at 2, also stay as they are, inside the method that builds that screen.

For callers nothing changes. The program calls Vista.Build() and ignores the result, while a test keeps the returned controller and looks up the text at autoUpdateCanvas/message. The signature is the same, all the new methods are private, and the dialog is still built during the load and hidden at the same point of its own setup.

The file's header comment ends by saying that the method returns the MainController. With several methods in the class that sentence no longer points at anything in particular, so I name Build there and say that each part has a method. The section comments that introduce a part turn into the summaries of those methods, which keeps the descriptions without saying them twice.

The existing scene tests should cover most of this, since a missed call would leave a screen absent. If I pin down anything further, it is the sequence: that setup.targetAvatar and mc.currentAvatar are the same object, that the three canvases are inactive once Build returns, and that loading the saved settings does not trigger the settings handlers. Those are the points where a later rearrangement of the steps could go wrong quietly.

@@ -4,7 +4,8 @@
  * wizard and a Main object carrying the UI components. Each UI component's widgets come from
  * Filled and are moved into their canvases. Everything is created between Engine.BeginLoad and
  * Engine.EndLoad. Event listeners are added once the widgets exist, and the settings widgets'
- * listeners only after EndLoad. The method returns the MainController.
+ * listeners only after EndLoad. Each part of the scene has a method of its own; Build calls them
+ * in load order and returns the MainController.
  */
 using System.Collections.Generic;
 using SYVEVO;
@@ -24,7 +25,62 @@
         {
             Engine.BeginLoad();
 
-            // the suit: MOXIManager with one controller per channel (USB 0, Wi-Fi 1)
+            // The steps run in load order; each takes the objects it needs from the steps before.
+            var (manager, helper) = BuildSuit();
+            var avatar = BuildStage();
+            var (vmc, vrc, stretchSense) = BuildSenders();
+            var setup = BuildSetup(helper, avatar);
+            var debug = new GameObject("DebugController").AddComponent<DebugController>();
+            debug.moxiHelper = helper;
+
+            // the main object: MainController and its screens
+            var main = new GameObject("Main");
+            var mc = main.AddComponent<MainController>();
+            mc.vmc = vmc;
+            mc.vrc = vrc;
+            mc.stretchSenseController = stretchSense;
+            mc.moxiHelper = helper;
+            mc.setupController = setup;
+            mc.currentAvatar = avatar;
+            var settingCanvas = Child(main, "settingCanvas");
+            var deviceCanvas = Child(main, "deviceCanvas");
+            var charatersCanvas = Child(main, "charatersCanvas");
+            // The three screen canvases are children of Main and start hidden.
+            settingCanvas.SetActive(false);
+            deviceCanvas.SetActive(false);
+            charatersCanvas.SetActive(false);
+
+            var mainUI = BuildMainScreen(main, settingCanvas, deviceCanvas, charatersCanvas);
+            var settingUI = BuildSettingScreen(main, settingCanvas);
+            var deviceUI = BuildDeviceScreen(main, deviceCanvas);
+            BuildCharatersScreen(main, charatersCanvas);
+            BuildAutoUpdateDialog();
+
+            main.AddComponent<CameraController>();
+            var welcome = new GameObject("Welcome").AddComponent<WelcomeUI>();
+            welcome.welcomeCanvas = Child(welcome, "welcomeCanvas").AddComponent<CanvasGroup>();
+
+            WireManager(manager, helper, setup, debug, mc);
+            WireButtons(mainUI, deviceUI, settingUI, settingCanvas);
+
+            Engine.EndLoad();
+            // The characters canvas stayed active through loading and is hidden again here.
+            // WireSettings comes after EndLoad, so the saved values the settings screen put into
+            // its widgets do not call the handlers.
+            charatersCanvas.SetActive(false);
+            WireSettings(settingUI);
+
+            // The returned MainController already holds the senders, the glove receiver, the
+            // helper, the setup controller and the avatar.
+            return mc;
+        }
+
+        /// <summary>
+        /// The suit: MOXIManager with one controller per channel (USB 0, Wi-Fi 1), and the helper
+        /// objects over it.
+        /// </summary>
+        static (MOXIManager manager, MOXIHelper helper) BuildSuit()
+        {
             var manager = new GameObject("MOXIManager").AddComponent<MOXIManager>();
             for (int channel = 0; channel < 2; channel++)
             {
@@ -41,7 +97,12 @@
             helper.moxiManager = manager;
             new GameObject("MainThreadHandler").AddComponent<MainThreadHandler>();
             new GameObject("FWUpdateManager").AddComponent<MOXIFWUpdateManager>();
-
+            return (manager, helper);
+        }
+
+        /// <summary>The main camera and the avatar it looks at; returns the avatar's GameObject.</summary>
+        static GameObject BuildStage()
+        {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             // Orthographic size is half the view's height, so the view spans 2 m vertically,
             // centred at y = 1. That covers 0 to 2 m, enough for the avatar's 1.6 m head height.
@@ -51,10 +112,14 @@
 
             // the avatar in the scene at start
             var avatar = Avatars.Humanoid("MOXI Avatar");
-            // This same GameObject becomes setup's targetAvatar and mc's currentAvatar below.
+            // Build hands this same GameObject on as setup's targetAvatar and mc's currentAvatar.
             avatar.gameObject.AddComponent<UniHumanoid.Humanoid>();
-
-            // the senders and the glove receiver
+            return avatar.gameObject;
+        }
+
+        /// <summary>The OSC senders and the glove receiver.</summary>
+        static (VmcSender vmc, VrcSender vrc, StretchSenseController stretchSense) BuildSenders()
+        {
             var vmc = new GameObject("VMCSender");
             // Each of the three OSC components sits on its own GameObject, with a uOscClient of
             // its own.
@@ -69,35 +134,24 @@
             // StretchSenseController's Awake switches its server off; it listens only once Init
             // applies a setting with stretchSenseReceiver on.
             var stretchSense = new GameObject("StretchSense").AddComponent<StretchSenseController>();
-
-            // the setup wizard
+            return (vmcSender, vrcSender, stretchSense);
+        }
+
+        /// <summary>The setup wizard, which works on the given avatar.</summary>
+        static MOXI2SetupController BuildSetup(MOXIHelper helper, GameObject avatar)
+        {
             var setup = new GameObject("MOXI2SetupController").AddComponent<MOXI2SetupController>();
             setup.moxiHelper = helper;
-            setup.targetAvatar = avatar.gameObject;
+            setup.targetAvatar = avatar;
             // The wizard's UI prefab is built by Engine.Prefab from a GameObject named SetupUI
             // that carries MOXI2SetupUI.
             setup.SetupUIPrefab = Engine.Prefab("SetupUI", g => g.AddComponent<MOXI2SetupUI>());
-
-            var debug = new GameObject("DebugController").AddComponent<DebugController>();
-            debug.moxiHelper = helper;
-
-            // the main object: MainController and its screens
-            var main = new GameObject("Main");
-            var mc = main.AddComponent<MainController>();
-            mc.vmc = vmcSender;
-            mc.vrc = vrcSender;
-            mc.stretchSenseController = stretchSense;
-            mc.moxiHelper = helper;
-            mc.setupController = setup;
-            mc.currentAvatar = avatar.gameObject;
-            var settingCanvas = Child(main, "settingCanvas");
-            var deviceCanvas = Child(main, "deviceCanvas");
-            var charatersCanvas = Child(main, "charatersCanvas");
-            // The three screen canvases are children of Main and start hidden.
-            settingCanvas.SetActive(false);
-            deviceCanvas.SetActive(false);
-            charatersCanvas.SetActive(false);
-
+            return setup;
+        }
+
+        /// <summary>The main screen, which opens the other three through their canvases.</summary>
+        static MainUI BuildMainScreen(GameObject main, GameObject settingCanvas, GameObject deviceCanvas, GameObject charatersCanvas)
+        {
             var mainUI = main.AddComponent<MainUI>();
             mainUI.settingCanvas = settingCanvas;
             mainUI.deviceCanvas = deviceCanvas;
@@ -108,7 +162,12 @@
             mainUI.connectPanel.SetActive(false);
             mainUI.calibrationPanel.SetActive(false);
             mainUI.initializationPanel.SetActive(false);
-
+            return mainUI;
+        }
+
+        /// <summary>The settings screen; WireSettings adds its widgets' listeners after loading.</summary>
+        static SettingUI BuildSettingScreen(GameObject main, GameObject settingCanvas)
+        {
             var settingUI = main.AddComponent<SettingUI>();
             settingUI.settingCanvas = settingCanvas;
             Filled(settingUI);
@@ -120,7 +179,12 @@
             settingUI.languageSelector.AddOptions(new List<string> { "繁體中文", "English" });
             settingUI.sliderLighting.minValue = 0;
             settingUI.sliderLighting.maxValue = 2;
-
+            return settingUI;
+        }
+
+        /// <summary>The device screen with its MOTi cards.</summary>
+        static DeviceUI BuildDeviceScreen(GameObject main, GameObject deviceCanvas)
+        {
             var deviceUI = main.AddComponent<DeviceUI>();
             deviceUI.deviceCanvas = deviceCanvas;
             var cards = new List<MOTiCard>();
@@ -144,8 +208,15 @@
             foreach (var t in Widgets(deviceUI)) Into(deviceCanvas, t);
             deviceUI.updateButton.gameObject.AddComponent<Outline>();
             deviceUI.updateBodyContent.SetActive(false);
-
-            // the characters screen: local VRM files and the VRoid Hub tab
+            return deviceUI;
+        }
+
+        /// <summary>
+        /// The characters screen: local model files and the hub tab. Its canvas is left active for
+        /// the rest of the load; Build hides it afterwards.
+        /// </summary>
+        static void BuildCharatersScreen(GameObject main, GameObject charatersCanvas)
+        {
             new GameObject("VroidHubController").AddComponent<VroidHubController>();
             // Cards are instantiated from the "Prefab/CharaterCard" resource. The prefab gets its
             // Toggle before CharaterCard, whose Awake hooks that Toggle's onValueChanged.
@@ -174,8 +245,11 @@
             OnClick(charatersUI.localModelFileButton, charatersUI.OnClickLocalModelFileButton);
             OnClick(charatersUI.VroidHubButton, charatersUI.OnClickVRoidHubButton);
             Inspector.Button(charatersCanvas, "closeCharaters", charatersUI.OnClickCloseButton);
-
-            // the app's auto-update dialog
+        }
+
+        /// <summary>The app's auto-update dialog, on an object of its own.</summary>
+        static void BuildAutoUpdateDialog()
+        {
             var autoUpdate = new GameObject("AutoUpdate").AddComponent<MoxiAutoUpdateController>();
             // The canvas is set before Filled, so Into below has a target; the dialog then starts
             // hidden.
@@ -187,12 +261,13 @@
             // OnClickUpdateButton.
             OnClick(autoUpdate.updateButton.gameObject.AddComponent<Button>(), autoUpdate.OnClickUpdateButton);
             Inspector.Button(autoUpdate.autoUpdateCanvas, "laterButton", autoUpdate.CloseAutoUpdateDialog);
-
-            main.AddComponent<CameraController>();
-            var welcome = new GameObject("Welcome").AddComponent<WelcomeUI>();
-            welcome.welcomeCanvas = Child(welcome, "welcomeCanvas").AddComponent<CanvasGroup>();
-
-            // MOXIManager's events to the handlers 002 holds for them, as the inspector would
+        }
+
+        /// <summary>
+        /// Connects MOXIManager's events to the handlers 002 holds for them, as the inspector would.
+        /// </summary>
+        static void WireManager(MOXIManager manager, MOXIHelper helper, MOXI2SetupController setup, DebugController debug, MainController mc)
+        {
             Filled(manager);
             // UnityEvent runs runtime listeners in the order they were added. For the connect,
             // recover and error events, the handler listed first runs before the second.
@@ -205,7 +280,14 @@
             manager.mxRecoverResponse.AddListener(debug.onRecoverResponse);
             manager.mxErrorResponse.AddListener(mc.onMoxiErrorResponse);
             manager.mxErrorResponse.AddListener(setup.onMoxiErrorResponse);
-
+        }
+
+        /// <summary>
+        /// Wires the buttons of the main and device screens and adds the settings screen's close
+        /// button.
+        /// </summary>
+        static void WireButtons(MainUI mainUI, DeviceUI deviceUI, SettingUI settingUI, GameObject settingCanvas)
+        {
             // the main screen's buttons
             OnClick(Button(mainUI.connectionButton), mainUI.OnClickConnectionButton);
             OnClick(Button(mainUI.mocapButton), mainUI.OnClickMocapButton);
@@ -230,14 +312,14 @@
             OnClick(deviceUI.backButton, deviceUI.OnBackClick);
             OnClick(deviceUI.closeButton, deviceUI.OnClickCloseButton);
             Inspector.Button(settingCanvas, "closeSetting", settingUI.OnClickCloseButton);
-
-            Engine.EndLoad();
-            // The characters canvas stayed active through loading and is hidden again here. The
-            // settings listeners below are added after EndLoad, so the saved values the screen put
-            // into its widgets do not call the handlers.
-            charatersCanvas.SetActive(false);
-
-            // the settings screen's widgets (wired after it has shown the saved settings)
+        }
+
+        /// <summary>
+        /// Wires the settings screen's widgets. Call it only after Engine.EndLoad, once the screen
+        /// has shown the saved settings.
+        /// </summary>
+        static void WireSettings(SettingUI settingUI)
+        {
             settingUI.languageSelector.onValueChanged.AddListener(settingUI.OnLanguageValueChange);
             settingUI.sliderLighting.onValueChanged.AddListener(settingUI.OnChangeRenderLighting);
             settingUI.movingModeToggle.onValueChanged.AddListener(settingUI.OnMovingModeValueChange);
@@ -253,9 +335,6 @@
             settingUI.stretchSensePortInput.onEndEdit.AddListener(settingUI.OnStretchSensePortEndEdit);
             settingUI.smoothingSlider.onValueChanged.AddListener(settingUI.OnSmoothChange);
             settingUI.dynamicTerrainToggle.onValueChanged.AddListener(settingUI.OnDynamicTerrainValueChange);
-            // The returned MainController already holds the senders, the glove receiver, the
-            // helper, the setup controller and the avatar.
-            return mc;
         }
 
         /// <summary>
